The movement commands ignore the obstacle sensors. Forward, Back and Curved send their command even when the sensor ring already shows red in the direction of travel, so any protection depends on the board's own auto-stop setting. I want an opt-in guard, off by default. When it is on, each straight or curved move takes a fresh reading. If the sector the robot is heading into is red (or orange, if so configured), the move is not sent, the board is stopped, and subscribers are told which sector refused the move and why.

This class already has everything needed to judge whether a move is safe. GetColorBySensor asks the board for a detection and fills an eight-slot ring. Slot 0 holds the right sensor's state, slot 2 the back, slot 4 the left and slot 6 the front. ComputeBetweenColors then fills each odd slot with the worse of its two neighbours. The movement methods never look at this ring. Forward(value) calls either Avance or Courbe and then raises Movement_Done. Back sends Avance(-value). Curved maps a point to a Potentiometer and sends Courbe. None of them checks whether something sits in the direction of travel.

I want the guard in this class, not in every caller. The direction of a move is known here and nowhere else: callers pass a plain value or a mouse point, and only getPotValue turns that point into Avance and Tourne. If a caller had to decide which sector to check, it would have to copy that mapping.

To decide which slot a move heads into, I need one mapping that works for straight moves and curves alike. Positive Avance is forward, since getPotValue negates the vertical offset so that points above the centre go forward. Positive Tourne is right, since Right sends +value and Left sends -value. I therefore take Math.Atan2(avance, tourne) in degrees, divide the negated angle by 45, round, and reduce modulo 8. Straight forward (avance 40, tourne 0) gives 90°, then -2, then slot 6, the front. Straight back gives -90°, then slot 2. A pure right component gives 0°, then slot 0. A pure left component gives 180°, then -4, then slot 4. A forward-right diagonal such as avance 30, tourne 30 gives 45°, then -1, then slot 7. ComputeBetweenColors fills slot 7 from slots 6 and 0, front and right, so it is exactly the front-right sector. The ring's order and this angle agree, which lets the derived odd slots do their work for curves.

One input has no direction: avance and tourne both 0. That happens when Curved is clicked exactly at the image centre, and for Forward(0). Atan2(0, 0) returns 0, which would wrongly read as "right", so the mapping returns -1 in that case and the guard lets the call through. The board is not being asked to move anywhere, so there is nothing to block.

Forward with a negative value actually drives backwards. Back with a negative value drives forwards. The guard must follow the real direction, not the method name. Forward checks with (value, 0) and Back checks with (-value, 0), the same sign the board receives. Forward(-20) is therefore checked against slot 2, and Back(-20) against slot 6.

Left and Right turn in place through Tourne. They do not travel into any sector, and blocking a rotation would stop the robot from turning away from an obstacle, which is usually what the user is trying to do. Those two stay unguarded, and the property's documentation says so.

When a move is refused, I call the existing Stop() rather than just skipping the send. If the robot is already rolling forward from an earlier command and the front turns red, staying silent would leave it moving. Stop() logs "STOP" and calls the board's Stop, which is already the stop path. A refused move raises no Movement_Done, because nothing was sent, and a listener that logs or mirrors sent commands should not see a move that never happened. Instead a new Movement_Blocked event fires. Its arguments derive from PotValueEventArgs, so they carry the same value and action strings Movement_Done would have carried, plus the slot number and its colour. Subclassing keeps one shape for "a movement" and lets a handler written for PotValueEventArgs read the common fields. The delegate sits next to PotValueHandler in the same region, following the file's pattern.

Blocking on red only is the safe default, since red is the board's own limit colour. A cautious user may want orange to block too, so a second boolean widens the test to 'o'. Any other character, 'g' or whatever the board puts in a slot, never blocks. That matches ComputeBetweenColors, where anything other than r or o counts as g.

The guard is off unless set. With _obstacleGuard false, the helper returns false before doing anything. No detection is requested and no extra log line is written, so every existing caller gets the same sends, the same Movement_Done arguments and the same traffic as today. When the guard is on, each guarded move costs one DetectObstacles call and its "Detecting obstacles" log line. That is the price of a fresh reading, and I accept it because a stale reading would defeat the point.

The direction adjustment counter needs care. Forward increments _nbSends in its test, so the guard must run before that test. Otherwise a refused call would still advance the count and shift the next corrective curve. The check is the first statement in Forward, so a refused call returns with the counter untouched, and the counter's comment says so. When the eleventh call does send a curve, the guard has already judged it as a straight forward move. The adjustment is a small Tourne added to a forward Avance, so the front slot is the right one to check.

For Curved, the guard runs after getPotValue and before Courbe. Its value string is the same "Avance Tourne" text the Curve event uses today. A refused curve skips the Courbe call, the "Avance Tourne" log line and Movement_Done. The refusal is logged from the guard helper instead, with the action, slot and colour.

Two comments become false and need mending. The header says each movement method sends its command and then raises Movement_Done, which no longer holds when the guard refuses a move. Forward's counter description now has to mention refused calls.

An example of the difference: guard on, front sensor red, Forward(40). Today the board receives Avance(40) (or a curve on the counter's turn), Movement_Done reports "40" and "Forward", and, with an adjustment set, _nbSends goes up by one or, on the counter's turn, resets to 0. With the guard, slot 6 reads 'r', Stop() runs, Movement_Blocked reports "40", "Forward", 6 and 'r', Avance is never called and the counter stays put. A second example: front red, right green, Curved to a point giving avance 30, tourne 30. Slot 7 becomes 'r' because slot 6 is 'r', so the curve is refused. With the guard off, both calls behave exactly as now.

Tests should pin down the slot mapping: (40,0)→6, (-40,0)→2, (0,10)→0, (0,-10)→4, (30,30)→7, (0,0)→-1. They should check that a refused Forward leaves _nbSends unchanged and raises Movement_Blocked but not Movement_Done. They should check that orange blocks only with the orange option set, that Left and Right are never refused, and that with the guard off no detection is requested at all.

@@ -1,7 +1,9 @@
 /*
  * Drives a motorised board through an EVNEVIO_board instance, covering port discovery and
  * connection, movement commands, and obstacle sensors. Each movement method sends its board
- * command and then raises Movement_Done with the value and an action label. Forward may swap a
+ * command and then raises Movement_Done with the value and an action label, unless the opt-in
+ * obstacle guard refuses a straight or curved move, in which case the board is stopped and
+ * Movement_Blocked is raised instead. Forward may swap a
  * straight move for a curve using the configured direction adjustment. Curved turns a point into
  * forward and turn values scaled to the current speed. GetColorBySensor builds an eight-slot
  * colour ring: four sensor readings go in the even slots, and each odd slot is derived from its
@@ -32,6 +34,12 @@
         private int _nbSends;
         private TypeMotorisation _typeMotorisation;
         private ILogger _logger;
+        /// <summary>
+        /// When true, Forward, Back and Curved read the sensors first and refuse to move towards
+        /// a sector whose colour is red (or orange, see _guardOnOrange).
+        /// </summary>
+        private bool _obstacleGuard;
+        private bool _guardOnOrange;
 
         #endregion
 
@@ -47,9 +55,36 @@
             get { return _typeMotorisation; }
             set { _typeMotorisation = value; }
         }
+
+        /// <summary>
+        /// Opt-in obstacle guard. Off by default, so movements are sent exactly as before. When on,
+        /// each Forward, Back or Curved call requests a fresh detection through GetColorBySensor
+        /// and, if the sector the move heads into is blocked, stops the board and raises
+        /// Movement_Blocked instead of sending the move. Left and Right turn in place and are never
+        /// guarded.
+        /// </summary>
+        public bool ObstacleGuard
+        {
+            get { return _obstacleGuard; }
+            set { _obstacleGuard = value; }
+        }
+
+        /// <summary>
+        /// When true the guard also blocks on orange sectors; otherwise only red blocks.
+        /// </summary>
+        public bool ObstacleGuardOnOrange
+        {
+            get { return _guardOnOrange; }
+            set { _guardOnOrange = value; }
+        }
         #endregion
 
         public event PotValueHandler Movement_Done;
+
+        /// <summary>
+        /// Raised instead of Movement_Done when the obstacle guard refuses a movement.
+        /// </summary>
+        public event ObstacleBlockedHandler Movement_Blocked;
 
         /// <summary>
         /// The board gets a 1000 ms not-responding interval by default. Both configs are read once
@@ -110,13 +145,64 @@
             if (Movement_Done != null)
                 Movement_Done(this, new PotValueEventArgs(value, action));
         }
+
+        public void MovementBlocked(string value, string action, int slot, char color)
+        {
+            if (Movement_Blocked != null)
+                Movement_Blocked(this, new ObstacleBlockedEventArgs(value, action, slot, color));
+        }
+
+        /// <summary>
+        /// Returns true, after stopping the board and raising Movement_Blocked, when the guard is on
+        /// and the sector the move heads into is red, or orange with ObstacleGuardOnOrange set.
+        /// A move with no direction (both values 0) is never blocked.
+        /// </summary>
+        private bool BlockedByObstacle(int avance, int tourne, string value, string action)
+        {
+            if (!_obstacleGuard)
+                return false;
+
+            int slot = GetMovementSlot(avance, tourne);
+            if (slot < 0)
+                return false;
+
+            char color = GetColorBySensor()[slot];
+            if (color != 'r' && !(_guardOnOrange && color == 'o'))
+                return false;
+
+            _logger.LogInfoMessage(action + " blocked by obstacle in sector " + slot + " (" + color + ")");
+            Stop();
+            MovementBlocked(value, action, slot, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a movement to its slot of the eight-slot colour ring built by GetColorBySensor:
+        /// 0 right, 2 back, 4 left, 6 front, odd slots in between (7 is front-right). Positive
+        /// avance is forward and positive tourne is right. Returns -1 when both are 0.
+        /// </summary>
+        private static int GetMovementSlot(int avance, int tourne)
+        {
+            if (avance == 0 && tourne == 0)
+                return -1;
+
+            double degrees = Math.Atan2(avance, tourne) * 180.0 / Math.PI;
+            int slot = (int)Math.Round(-degrees / 45.0);
+            return ((slot % 8) + 8) % 8;
+        }
+
         /// <summary>
         /// With an adjustment set, the post-increment test lets calls with _nbSends 0 to 9 go
         /// straight, each raising the counter by one. The eleventh call sees 10, sends a curve with
-        /// the adjustment as turn, and resets to 0, so one call in eleven is a curve.
+        /// the adjustment as turn, and resets to 0, so one call in eleven is a curve. A call refused
+        /// by the obstacle guard sends nothing, leaves the counter as it is and raises no
+        /// Movement_Done.
         /// </summary>
         public void Forward(int value)
         {
+            if (BlockedByObstacle(value, 0, value.ToString(), "Forward"))
+                return;
+
             if (_config.DirectionAjustement == 0)
             {
                 _evneVioBoard.Avance(value);
@@ -149,6 +235,9 @@
         /// </summary>
         public void Back(int value)
         {
+            if (BlockedByObstacle(-value, 0, value.ToString(), "Back"))
+                return;
+
             _evneVioBoard.Avance(-value);
             MovementDone(value.ToString(), "Back");
         }
@@ -180,6 +269,9 @@
         {
             // Coordinates are truncated to int before mapping.
             var curved = getPotValue((int)mousePosition.X, (int)mousePosition.Y);
+
+            if (BlockedByObstacle(curved.Avance, curved.Tourne, curved.Avance + " " + curved.Tourne, "Curve"))
+                return;
 
             _evneVioBoard.Courbe(curved, _configSensors.TypeMotorisation);
 
@@ -376,6 +468,33 @@
                 _action = action;
             }
         }
+
+        public delegate void ObstacleBlockedHandler(Object sender, ObstacleBlockedEventArgs obe);
+
+        /// <summary>
+        /// Arguments of Movement_Blocked: the refused movement's value and action, plus the ring
+        /// slot it headed into and that slot's colour.
+        /// </summary>
+        public class ObstacleBlockedEventArgs : PotValueEventArgs
+        {
+            private int _slot;
+            private char _color;
+
+            public int Slot
+            {
+                get { return _slot; }
+            }
+            public char Color
+            {
+                get { return _color; }
+            }
+            public ObstacleBlockedEventArgs(string value, string action, int slot, char color)
+                : base(value, action)
+            {
+                _slot = slot;
+                _color = color;
+            }
+        }
         #endregion
     }
 
